The attenuation array calls in the facade rely too much on the cached channel count and divider. Before any enumeration or device selection they quietly return or send nothing. If the device reports fewer values than the cached count, reading fails with an index error. A zero divider turns every reading into infinity. A native caller whose buffer is shorter than the channel count has no safe way to pass values.

The array calls should work with whatever active device exists and never read past what the device or the caller supplied. Reading a single channel should also be possible. These calls are the main way client code drives the attenuator.

Two static fields, `_chcount` and `_divider`, describe the active device to the facade. Only three places refresh them: `EnumerateDevices`, `SetActiveDeviceByPath` and `SetActiveDevice`. Each copies the same two lines, casting `Hid.GetChannelsCount()` to uint and storing `Hid.GetDivider()` as it is. `GetAttenuations` and `SetAttenuations(IntPtr)` never consult Hid for those values. They size their arrays from the cache and convert with the cached divider.

That design has four weak points, and all of them sit in the attenuation array path.

The first is ordering. If client code selects a device some other way, or reads attenuations before calling any of the three refreshers, `_chcount` is still 0. `GetAttenuations` then returns an empty array and 0, and `SetAttenuations` sends an empty array to Hid. Nothing signals that the call did nothing. The example program calls `EnumerateDevices` first, so it works, but the facade itself should not depend on call order.

The second is trust in Hid's array length. The loop in `GetAttenuations` runs to `_chcount` and indexes `atts[i]` without looking at `atts.Length`. If the device reports two channels and Hid returns one raw value, index 1 throws IndexOutOfRangeException.

The third is the divider. The cache stores whatever Hid reports. The conversion `(float)atts[i] / _divider` with a divider of 0 becomes float division by zero, so a raw 25 reads as positive infinity and a raw 0 as NaN.

The fourth is the native write. `SetAttenuations(IntPtr)` copies exactly `_chcount` floats from the pointer. A caller with a smaller buffer, for instance one that only wants to set the first channel, makes `Marshal.Copy` read past the end of its memory. The caller has no way to state how much it supplied.

I want one purpose here: attenuation transfers through the facade should stay consistent with the active device and stay within the bounds of what each side actually supplied.

First I fold the three duplicated refresh pairs into a private `RefreshChannelInfo`. It reads the count and then the divider, in the same order as today. It stores a negative count as 0 instead of letting the uint cast wrap it to a huge number, stores a zero divider as 1, and sets a new `_channelInfoLoaded` flag. `EnumerateDevices` and both `SetActiveDevice` methods call it where they used to assign the fields directly, so their visible behaviour is unchanged for sane device values.

Next comes a small `EnsureChannelInfo` that refreshes only when the flag is still false. The array methods call it before touching Hid. I considered refreshing on every attenuation call instead. That would triple the Hid traffic for each read or write, and it would make the cached divider pointless. Load-once plus refresh-on-device-change keeps the current cost model and only closes the "nothing loaded yet" gap. If the lazy refresh throws because no device is active, the flag stays false and the next call tries again. I think that is right, since the read or write could not have succeeded anyway.

The bounds logic lives in one helper, `CopyableCount`, which returns the smaller of `_chcount` and the length of the raw array Hid returned. `GetAttenuations` sizes its result and its loop from that value and returns it. The doc comment already says the return value is "the count copied", and now that is true even when Hid falls short. The array length always equals the returned count. Take raw values [25, 40] with divider 2 and a cached count of 2. Today that yields [12.5, 20] and 2, and so does the new code. With the same count but Hid returning only [25], today's code throws. The new code returns [12.5] and 1. With divider 0 and raw [25], today's read is infinity, and the new one is 25, because the divider is stored as 1.

For writes I keep `SetAttenuations(IntPtr)` for existing native callers and make it delegate to a new `SetAttenuations(IntPtr, int count)` with the cached count. The old single-argument form therefore still copies exactly `_chcount` floats. The new overload copies the smaller of `count` and `_chcount`, so a caller can state its buffer length, and a longer buffer never pushes extra values to the device. Channels past the copied values have to receive something. Zero or the default attenuation would silently change them, so I read the device's current values through Hid and convert them exactly as `GetAttenuations` would, including its float precision. That makes a partial write equivalent to "change these, keep the rest". For example, take two channels with raw values [25, 40], divider 2, and a buffer holding 10.0 with count 1. The device receives [10, 20]. The array sent is as long as the larger of the copied count and the readable device values. If Hid reports fewer values than the cached count, I do not invent entries for the missing channels. A negative count throws ArgumentOutOfRangeException, which matches the kind of error a bad length should give. The existing read-back happens only when the copy is short, so a full-length write still makes just the one Hid call it makes today.

The facade has `SetAttenuation(channel, value)` but no single-channel reader, so a caller who wants one value must fetch and index the whole array. A `GetAttenuation(int channel)` rounds out the feature. It loads the channel info, reads the raw array once, checks the channel against `CopyableCount`, and divides by the cached divider in float, the same way the array read does. The channel is a position in that array, counted from zero. Out-of-range positions throw ArgumentOutOfRangeException instead of surfacing an IndexOutOfRangeException from inside the facade.

The file header and the summaries on the fields and `GetAttenuations` all describe the old contract: refreshed only by three methods, zero until then, Hid must return enough. Each of those becomes false, so I rewrite them to state the lazy load, the zero-divider rule, and the bounded copies. Public names stay as they are. `GetChannelsCount` still passes straight through to Hid, and the calls the example program and the tests make keep their current results. The only caller-visible differences are the ones intended: non-empty results before enumeration, truncated reads instead of exceptions, finite values with a zero divider, and the two new members.

Tests should cover several cases. A read before any enumeration should return the device's channels. A Hid array shorter than the count should give a matching shorter result. A zero divider should give the raw value. A partial native write should keep the untouched channels' current values. A negative count should throw. `GetAttenuation` should agree with the corresponding `GetAttenuations` entry and reject -1 and the count itself.

@@ -2,9 +2,10 @@
  * Exposes a static facade over the Hid class, and most methods pass calls straight through. It
  * caches two values, the channel count and a divider, which EnumerateDevices, SetActiveDevice and
  * SetActiveDeviceByPath refresh from Hid after changing the device list or the active device.
- * GetAttenuations and SetAttenuations size their arrays from that cached count and do not query
- * Hid for it, so one of those three methods has to run first. Until then the count is zero and
- * both methods work on empty arrays. Group numbers are narrowed to bytes before being returned.
+ * The attenuation methods load them from Hid on first use when none of those three has run yet.
+ * A negative count is cached as zero and a zero divider as one. Attenuation arrays never read past
+ * the values Hid returns or the count a caller states. Group numbers are narrowed to bytes before
+ * being returned.
  */
 using System;
 using System.Linq;
@@ -22,26 +23,77 @@
         }
 
         /// <summary>
-        /// Refreshed only by EnumerateDevices and the two SetActiveDevice methods.
+        /// Refreshed by EnumerateDevices and the two SetActiveDevice methods, and loaded once on
+        /// first use by the attenuation methods when none of those has run.
         /// </summary>
         static uint _chcount = 0;
         static uint _divider = 1;
+        static bool _channelInfoLoaded = false;
+
+        /// <summary>
+        /// Reads the channel count and divider of the active device from Hid. A negative count is
+        /// stored as zero and a zero divider as one, so later divisions stay finite.
+        /// </summary>
+        private static void RefreshChannelInfo()
+        {
+            int count = Hid.GetChannelsCount();
+            uint divider = Hid.GetDivider();
+            _chcount = count > 0 ? (uint)count : 0;
+            _divider = divider == 0 ? 1u : divider;
+            _channelInfoLoaded = true;
+        }
+
+        private static void EnsureChannelInfo()
+        {
+            if (!_channelInfoLoaded)
+            {
+                RefreshChannelInfo();
+            }
+        }
+
+        /// <summary>
+        /// The number of raw values that can be used: the cached count, or fewer when Hid returned
+        /// fewer.
+        /// </summary>
+        private static int CopyableCount(uint[] raw)
+        {
+            return (int)Math.Min(_chcount, (uint)raw.Length);
+        }
 
         /// <summary>
         /// Converts raw device values to floats by dividing each by the cached divider, so a raw 25
-        /// with divider 2 gives 12.5. Only the first cached-count entries are read, so Hid must
-        /// return at least that many. The return value is the count copied.
+        /// with divider 2 gives 12.5. At most the cached count of entries is read, and fewer when
+        /// Hid returns fewer. The return value is the count copied, which is also the length of
+        /// the new array.
         /// </summary>
         public static int GetAttenuations(ref float[] arrayRef)
         {
+            EnsureChannelInfo();
             uint[] atts = Hid.GetAttenuations();
-            float[] result = new float[_chcount];
-            for (int i = 0; i < _chcount; i++)
+            int count = CopyableCount(atts);
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
             {
                 result[i] = (float)atts[i] / _divider;
             }
             arrayRef = result;
-            return (int)_chcount;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one channel the same way GetAttenuations does, dividing the raw value by the
+        /// cached divider. The channel is its zero-based position in the GetAttenuations array;
+        /// a position outside that array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static float GetAttenuation(int channel)
+        {
+            EnsureChannelInfo();
+            uint[] atts = Hid.GetAttenuations();
+            if (channel < 0 || channel >= CopyableCount(atts))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            return (float)atts[channel] / _divider;
         }
 
 
@@ -53,8 +105,7 @@
         {
             Hid.RemoveAll();
             var devices = Hid.Enumerate();
-            _chcount = (uint)Hid.GetChannelsCount();
-            _divider = Hid.GetDivider();
+            RefreshChannelInfo();
             return devices != null;
         }
 
@@ -81,15 +132,13 @@
         public static void SetActiveDeviceByPath(string path)
         {
             Hid.SetActiveDevice(path);
-            _chcount = (uint)Hid.GetChannelsCount();
-            _divider = Hid.GetDivider();
+            RefreshChannelInfo();
         }
 
         public static void SetActiveDevice(int index)
         {
             Hid.SetActiveDevice(index);
-            _chcount = (uint)Hid.GetChannelsCount();
-            _divider = Hid.GetDivider();
+            RefreshChannelInfo();
         }
 
         public static bool IsPresent(string path)
@@ -184,13 +233,44 @@
 
         /// <summary>
         /// Copies exactly the cached channel count of floats from unmanaged memory, so the caller's
-        /// buffer must hold at least that many, then widens them to double.
+        /// buffer must hold at least that many, then widens them to double. Callers with a shorter
+        /// buffer pass its length to the two-argument form instead.
         /// </summary>
         public static void SetAttenuations(IntPtr values)
         {
-            float[] floats = new float[_chcount];
-            Marshal.Copy(values, floats, 0, (int)_chcount);
-            Hid.SetAttenuations(floats.Select(i => (double)i).ToArray());
+            EnsureChannelInfo();
+            SetAttenuations(values, (int)_chcount);
+        }
+
+        /// <summary>
+        /// Copies at most count floats from unmanaged memory, never more than the cached channel
+        /// count, and widens them to double. Channels past the copied values keep their current
+        /// attenuation, read back from Hid and converted as GetAttenuations does; channels Hid
+        /// reports no value for are not sent. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetAttenuations(IntPtr values, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            EnsureChannelInfo();
+            int copied = (int)Math.Min((uint)count, _chcount);
+            float[] floats = new float[copied];
+            Marshal.Copy(values, floats, 0, copied);
+            if (copied == _chcount)
+            {
+                Hid.SetAttenuations(floats.Select(i => (double)i).ToArray());
+                return;
+            }
+            uint[] atts = Hid.GetAttenuations();
+            int known = CopyableCount(atts);
+            double[] result = new double[Math.Max(copied, known)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = i < copied ? floats[i] : (double)((float)atts[i] / _divider);
+            }
+            Hid.SetAttenuations(result);
         }
 
         public static double GetDefaultAttenuation()
